The pillar recipe setting only accepts strict "Item:Amount" pairs. A bare item name is silently dropped, so a recipe of just "Wood" makes the pillar free. Naming an item twice also yields two separate requirements. A bare name should cost one, and repeated items should add up.

Price turns the recipe string into the pillar's requirements. It splits on commas and then on colons, and keeps only entries that split into exactly two parts with a positive integer amount. An entry like "Wood" splits into a single part and is discarded without a word. If it was the only entry, the pillar costs nothing, which is an easy trap for anyone editing the config by hand. An item listed twice, such as "Wood:5,Wood:3", becomes two Requirement entries for the same ItemDrop. How the build menu shows or charges duplicated requirements is probably not what the person meant, which is a single cost of eight.

I want to keep the parsing in Price and make it more forgiving in two ways. A name with no colon counts as one. Entries that resolve to the same item prefab are grouped and their amounts summed. The amount rule fits in a small helper, Amount. It returns 1 for a bare name and the parsed number for a two-part entry. For anything else, such as "Wood:x" or "A:B:C", it returns 0, and the positive filter then drops the entry as before. This also removes the current double parse, where TryParse runs and then int.Parse runs again on the same text. I could have added a separate pass that merges duplicates after the array is built. Grouping inside the same query is shorter and keeps the order in which each item first appears.

Some edge cases: an entry of only spaces trims to an empty name, and an empty-name filter drops it. Zero or negative amounts are still dropped, so "Wood:0" still costs nothing for that entry. Unknown item names are still left out, as the summary says. The summary needs rewriting because it currently promises only "Item:Amount" pairs. A test should pin down four cases: "Wood" gives Wood×1, "Wood:5,Wood:3" gives one Wood×8, "Wood:5,Stone:2" is unchanged in content and order, and "Wood:x" gives nothing.

Worked examples: with the recipe "Wood", the present code produces an empty array and the new code produces one requirement of Wood, amount 1. With "Wood:5, Wood:3", the present code produces two requirements of 5 and 3, and the new code produces one requirement of 8. Recipes already written as distinct pairs parse exactly as before.

@@ -203,18 +203,31 @@
         }
     }
 
-    /// <summary>"Item:Amount" pairs; an item the game does not know is left out.</summary>
+    /// <summary>
+    /// "Item:Amount" pairs, or a bare "Item" for one; an item named twice costs the sum of both.
+    /// An item the game does not know, or an amount that is not a positive number, is left out.
+    /// </summary>
     private static Piece.Requirement[] Price(string recipe)
     {
         return (recipe ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split(':'))
-            .Where(parts => parts.Length == 2 && int.TryParse(parts[1].Trim(), out int n) && n > 0)
-            .Select(parts => (Item: ObjectDB.instance.GetItemPrefab(parts[0].Trim()), Amount: int.Parse(parts[1].Trim())))
+            .Select(parts => (Name: parts[0].Trim(), Amount: Amount(parts)))
+            .Where(p => p.Amount > 0 && p.Name.Length > 0)
+            .Select(p => (Item: ObjectDB.instance.GetItemPrefab(p.Name), p.Amount))
             .Where(p => p.Item != null && p.Item.GetComponent<ItemDrop>() != null)
-            .Select(p => new Piece.Requirement { m_resItem = p.Item.GetComponent<ItemDrop>(), m_amount = p.Amount })
+            .GroupBy(p => p.Item)
+            .Select(g => new Piece.Requirement { m_resItem = g.Key.GetComponent<ItemDrop>(), m_amount = g.Sum(p => p.Amount) })
             .ToArray();
     }
 
+    // A bare name counts as one; "Item:Amount" needs a whole number; anything else counts as none.
+    private static int Amount(string[] parts)
+    {
+        if (parts.Length == 1)
+            return 1;
+        return parts.Length == 2 && int.TryParse(parts[1].Trim(), out int n) ? n : 0;
+    }
+
     private static void BeforeDestroy(GameObject go)
     {
         try
